When a native subscribe call fails, the log still says "Subscribed with signal id: ..." as if it had worked, and the error code is lost. A failed subscription should be logged as a failure, with the returned code and the kind of callback involved. Successful subscriptions should log what they log today.

Each Subscribe overload ends by writing "Subscribed with signal id: " plus signalId, whatever the native call returned. The id is assigned in the block just before the buffer is freed, and that block only applies to a successful call, so after a failure the field holds an older value. The return value sits in ret and is then dropped. Anyone chasing a missing USB or storage event reads a line claiming success and has no code to look up.

Suppose the mount path overload gets -22 back on a helper that has never subscribed. Today the log reads "Subscribed with signal id: -1", which hints at trouble only to someone who knows what -1 means here. If the same helper already holds 7 from an earlier call, the line reads "Subscribed with signal id: 7", which is simply wrong. With the new lines both cases give "Subscribe failed for StorageMountPathChangedCb with error code: -22". When ret is 0 and the id is 7, the text is still "Subscribed with signal id: 7".

I considered throwing on a non-zero result, but Subscribe returns nothing, and callers such as the filesystem type subscription in UsbDevice call it as a plain statement. An exception there would be a new behaviour they probably do not expect. Reporting the failure accurately is the safer step. The wording lives in one private method so that the three overloads cannot drift apart, while the Logger.Info call stays in each overload; should the logger record its calling member, that remains Subscribe. I keep the Info level because it is what these methods already use.

The callback type goes into the failure text because the overloads would otherwise produce identical lines. The field itself is left alone on failure, so an id from an earlier success survives. A test should pass a Subscriber that returns a non-zero value and check that the message carries that value and the callback name, then one that returns 0 and check that the success text is unchanged, for all three overloads.

@@ -37,7 +37,7 @@
                 signalId = Marshal.ReadInt32(signalptr);
             }
             Marshal.FreeHGlobal(signalptr);
-            Logger.Info("Subscribed with signal id: " + signalId);
+            Logger.Info(DescribeResult(ret, nameof(UsbDeviceSignalIdCb)));
         }
 
         public unsafe void Subscribe(SubscribeHelper.Subscriber subscriber, StorageMountPathChangedCb handler, IntPtr user_data)
@@ -50,7 +50,7 @@
                 signalId = Marshal.ReadInt32(signalptr);
             }
             Marshal.FreeHGlobal(signalptr);
-            Logger.Info("Subscribed with signal id: " + signalId);
+            Logger.Info(DescribeResult(ret, nameof(StorageMountPathChangedCb)));
         }
 
         public unsafe void Subscribe(SubscribeHelper.Subscriber subscriber, StorageFstypeChangedCb handler, IntPtr user_data)
@@ -63,7 +63,20 @@
                 signalId = Marshal.ReadInt32(signalptr);
             }
             Marshal.FreeHGlobal(signalptr);
-            Logger.Info("Subscribed with signal id: " + signalId);
+            Logger.Info(DescribeResult(ret, nameof(StorageFstypeChangedCb)));
+        }
+
+        /// <summary>
+        /// Builds the log text for a subscribe call. After a failure signalId is still -1 or left
+        /// from an earlier call, so the returned code is reported instead.
+        /// </summary>
+        private string DescribeResult(int ret, string callbackName)
+        {
+            if (ret != 0)
+            {
+                return "Subscribe failed for " + callbackName + " with error code: " + ret;
+            }
+            return "Subscribed with signal id: " + signalId;
         }
     }
 }
